When a contact type insert, update or delete is refused, the raw code the stored procedure returned is written nowhere, nor is the row or the user involved. A failed place change is vaguer still: the caller gets false, whether no row matched or several did. If the database call throws, nothing ties the exception to the operation. Please make these failures leave a line in the standard .NET trace output naming the operation, the row, the workID and what came back. Successful writes should stay silent, and return values, errString and exceptions must not change.

The three writes share one sequence: open oda, call a stored procedure with ExecuteNonQuery, read p_flag into flag, close, then compare flag with "0". The procedure's answer lives only in that local variable. The class comment says an ErrorBF is created when the flag is something other than "0", so the caller probably ends up with a readable text in errString. The code itself is recorded nowhere in these lines, and neither is the row it concerned.

There is a second value that goes to waste. Each write stores the return of ExecuteNonQuery in result, and the lines that follow go straight to the flag without looking at it. For a stored procedure that number may mean little, depending on the provider, but next to an unexpected flag it costs nothing to report. I want it in the message as a supporting detail and not as something any decision rests on.

UpDatePlace has a different gap. It has a count of affected rows in i, and everything except 1 becomes false. A count of 0 usually means the id matches no row, while a count of 2 would mean contact_type_id is not unique in the table. Those are very different problems, and the bool flattens them into one. The count is known at the moment the method returns false, so that is the place to write it down.

The last gap is exceptions. If Open or ExecuteNonQuery throws, the exception leaves the method with whatever the provider put in it. That probably includes a database error text, but it can't include the workID for a delete, because Delete sends the procedure only the id and the output flag. Whoever reads the failure afterwards has no way to connect it to a row and a user without reproducing it.

For the output I use Trace from System.Diagnostics. It is in the standard library, so the class gains no dependency and no configuration it must have in order to run. Where the lines end up is decided by the listeners the application sets up. Refusals and wrong row counts go out as warnings, since the database did answer, and exceptions go out as errors. That lets a listener filter on severity without parsing text.

I could put a try block and a warning into each of the three writes as they stand. That means three copies of the same catch, and three message formats that drift apart the first time someone changes one. The sequence from Open to Close differs only in the procedure name, so I move it into one private method, RunProcedure, which returns the flag. Each write then supplies its procedure name, its parameters and a short description of the row.

The description has to suit the operation. An insert has no id yet in what it sends, so it is identified by contact_type_name and create_by. An update has contact_type_id and modify_by. A delete has only contact_type_id. All three add workID. I leave out the memo and the remaining columns: they make the line longer and don't help find the row. The name is quoted because it is free text and may be empty or contain spaces.

Take a delete of contact type 12 by workID 9 where the procedure answers "3". Under the present lines flag becomes "3", the check against "0" succeeds and the error branch runs, with no trace of the "3" or the 12. Under the new lines the same branch runs with the same flag, and before it a warning reads: del_tt_contact_type returned p_flag "3", result -1 (contact_type_id=12, workID=9), assuming the provider reports -1 for the call. If the procedure answers "0", nothing is written.

Take UpDatePlace with id 5, place 3 and workID 9 when no row has id 5. Today i is 0 and the method returns false, with nothing else to go on. With the new lines it still returns false, and the trace holds: update tt_contact_type changed 0 rows instead of 1 (contact_type_id=5, place=3, workID=9). With one matching row, i is 1, the method returns true and the trace stays empty.

An empty flag deserves a thought. If a procedure never assigns p_flag, the value is probably DBNull, whose ToString gives an empty string, and that differs from "0", so the write already counts as refused. Without quotation marks the message would look as if the flag had been forgotten. With them it shows a pair of quotes with nothing between, which points at the procedure directly. Should Value be null instead, ToString throws as it does now, and the error line covers it because the read sits inside the try block.

The catch blocks rethrow with a bare throw, so callers receive the same exception object. I record only its type and message, since the exception itself still travels on with its stack. Today a throwing statement skips oda.Close(), and I keep it that way: Close stays after the call and not in a finally. Closing on failure may well be worth doing, but it changes how the shared oda behaves after an error, and that is a separate decision from reporting one.

The warning for a refused write is issued inside RunProcedure, after Close and before the flag goes back to the caller. So it exists even if looking up the error text fails afterwards. The checks on flag in the three methods stay where they are and see the same string as before. The description is built on every call, including successful ones, which costs one small string beside a database round trip, so I see no reason to defer it.

The reads stay out of this. They return data or let an exception through, and they have no refusal code or row count that gets thrown away. I also write nothing for successful writes, because a line per save would bury the few that matter. The comment at the top of the class describes how outcomes are reported, so it needs to mention the trace as well; otherwise a reader would take errString and the bool for the only signals.

A test can attach a listener that collects messages. It should pin that a flag of "0" produces none, that any other flag produces one warning containing the flag and the id, that a row count of 0 gives false plus a warning with the count, and that an exception arrives as the same type after one error line. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default for debug and release builds, but it still has to be checked for this project.

@@ -4,9 +4,12 @@
  * rewrites the place column with a direct update statement. The class keeps no ErrorBF or QueryBF
  * field: an ErrorBF is created only when a write returns a flag other than "0", and the reads call
  * oda.ExecuteDataset themselves. UpDatePlace reports its outcome as a bool rather than through
- * errString.
+ * errString. A write that returns a flag other than "0", a place update that does not change exactly
+ * one row, and an exception from any of these statements are also written to System.Diagnostics.Trace
+ * with the row and the workID; statements that succeed write nothing there.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using CheckUpBE;
@@ -25,6 +28,52 @@
         public Tt_contact_typeBF()
         {
             oda = new Websharp.Data.OracleDataAccess();
+        }
+
+        /// <summary>
+        /// 执行写入用的存储过程并返回p_flag，失败时写入跟踪信息
+        /// </summary>
+        /// <param name="procedure">存储过程名</param>
+        /// <param name="param">参数集合，须已包含输出参数p_flag</param>
+        /// <param name="detail">跟踪信息中用来识别数据行和操作人的说明</param>
+        private string RunProcedure(string procedure, Websharp.Data.QueryParameterCollection param, string detail)
+        {
+            string flag;
+            int result;
+            try
+            {
+                //打开数据库连接
+                oda.Open();
+                //执行存储过程
+                result = oda.ExecuteNonQuery(CommandType.StoredProcedure, procedure, param);
+                //获取执行过程返回标志
+                flag = param["p_flag"].Value.ToString();
+                oda.Close();
+            }
+            catch (Exception ex)
+            {
+                TraceException(procedure, detail, ex);
+                throw;
+            }
+
+            // The raw flag is written before the caller turns it into an error text. The quotes
+            // keep an empty flag recognisable in the message.
+            if (flag != "0")
+            {
+                Trace.TraceWarning("{0} returned p_flag \"{1}\", result {2} ({3})",
+                    procedure, flag, result, detail);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 将数据库操作抛出的异常写入跟踪信息，异常本身由调用处继续抛出
+        /// </summary>
+        private static void TraceException(string operation, string detail, Exception ex)
+        {
+            // Type and message are enough here: the exception goes on to the caller with its stack.
+            Trace.TraceError("{0} threw {1}: {2} ({3})",
+                operation, ex.GetType().FullName, ex.Message, detail);
         }
 
         /// <summary>
@@ -52,13 +101,10 @@
             param["p_flag"].Direction = ParameterDirection.Output;
             param["p_flag"].Size = 100;
 
-            //打开数据库连接
-            oda.Open();
-            //执行存储过程
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_tt_contact_type", param);
-            //获取执行过程返回标志  
-            flag = param["p_flag"].Value.ToString();
-            oda.Close();
+            string detail = string.Format("contact_type_name='{0}', create_by={1}, workID={2}",
+                bean.Contact_type_name, bean.Create_by, workID);
+            //执行存储过程并获取执行过程返回标志
+            flag = RunProcedure("ins_tt_contact_type", param, detail);
 
             // A flag of "0" skips this block, so errString stays as the caller passed it.
             if (flag != "0")
@@ -95,13 +141,10 @@
             param["p_flag"].Direction = ParameterDirection.Output;
             param["p_flag"].Size = 100;
 
-            //打开数据库连接
-            oda.Open();
-            //执行存储过程
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_tt_contact_type", param);
-            //获取执行过程返回标志  
-            flag = param["p_flag"].Value.ToString();
-            oda.Close();
+            string detail = string.Format("contact_type_id={0}, modify_by={1}, workID={2}",
+                bean.Contact_type_id, bean.Modify_by, workID);
+            //执行存储过程并获取执行过程返回标志
+            flag = RunProcedure("upd_tt_contact_type", param, detail);
 
             if (flag != "0")
             {
@@ -126,13 +169,10 @@
             param["p_flag"].Direction = ParameterDirection.Output;
             param["p_flag"].Size = 100;
 
-            //打开数据库连接
-            oda.Open();
-            //执行存储过程
-            int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_tt_contact_type", param);
-            //获取执行过程返回标志  
-            flag = param["p_flag"].Value.ToString();
-            oda.Close();
+            // workID is not sent to the procedure, so a failed delete names the user only here.
+            string detail = string.Format("contact_type_id={0}, workID={1}", bean.Contact_type_id, workID);
+            //执行存储过程并获取执行过程返回标志
+            flag = RunProcedure("del_tt_contact_type", param, detail);
 
             if (flag != "0")
             {
@@ -214,10 +254,20 @@
             // set place = 3, modify_by = 9 where contact_type_id  = 5". workID becomes modify_by,
             // and modify_time is not part of this statement.
             string sql = "update tt_contact_type set place = " + place + ", modify_by = " + workID + " where contact_type_id  = " + id;
-            oda.Open();
-            // The result is compared with 1 below as the count of affected rows.
-            int i = oda.ExecuteNonQuery(sql);
-            oda.Close();
+            string detail = string.Format("contact_type_id={0}, place={1}, workID={2}", id, place, workID);
+            int i;
+            try
+            {
+                oda.Open();
+                // The result is compared with 1 below as the count of affected rows.
+                i = oda.ExecuteNonQuery(sql);
+                oda.Close();
+            }
+            catch (Exception ex)
+            {
+                TraceException("update tt_contact_type", detail, ex);
+                throw;
+            }
             // Only a count of exactly 1 returns true; 0, as for an id that matches no row, or any
             // other count returns false.
             if(i==1)
@@ -226,6 +276,8 @@
             }
             else
             {
+                // The bool cannot tell a missing row from several changed rows, so the count is traced.
+                Trace.TraceWarning("update tt_contact_type changed {0} rows instead of 1 ({1})", i, detail);
                 return false;
             }
         }
